The track and trace title converter is harder to maintain than it needs to be. Its icon lookup writes out the same long resource path for every event type, so moving the icon folder or adding an event means copying that path again, and a typo would be easy to miss. The list case repeats the item and Unknown rules in one dense expression, and the title lookup packs two fallbacks into a single line. Please remove the repetition and make these rules easy to read. Every input must still give the same event type, icon and title.

GetIcon is where the duplication is plainest. It has five return statements, and each one spells out a complete resource:// path. Only the last part differs, such as tt_11_delivered_60.svg or tt_07_delay_60.svg; everything up to and including track_trace. is the same text five times. What a maintainer wants to know here is which event gets which picture, and that is buried at the far end of very long lines. If the folder ever moves, five literals have to change together, and the compiler has no way of noticing when one of them is missed.

I want the common path stated once and the pairing of event and file name stated as data. A private constant holds the folder, a second one holds the delay icon's file name, and a private static dictionary maps the remaining event types to their file names. GetIcon then only looks up a name and puts the folder in front of it. I keep the .svg ending and the full file name in each entry, so that searching the project for an asset name still leads here. Splitting off the _60.svg ending as well would save a few characters and lose that.

Keeping the switch and having it return short file names would also work, with a small wrapper adding the folder. I prefer the table because the method is a pure mapping with no logic in any branch, and a new event then costs one line. The usual worry with a dictionary initializer is a duplicate key, which throws when the type is first used, where a switch would refuse to compile. The present switch already has these five members as separate case labels and it compiles, so their values are distinct and the initializer is safe. Whoever adds an entry later does need to keep that in mind.

The lookup has to use TryGetValue and not the indexer. The default branch today catches Unknown and every type without a label of its own, and the indexer would throw for exactly those values. With TryGetValue a miss selects the delay icon, as now. Received and ReadyToCollect share a case body at present; in the table they become two entries with the same file name, which is a small repetition but keeps each event readable by itself. The table is never written to after it is built, so concurrent reads are not a concern.

The list case in GetEventType has a milder form of the same trouble. It takes the first element, reads EventType through a null-conditional, and falls back to Unknown, although the method already has a case that reads EventType from an item and a default that yields Unknown. Passing the first element back into GetEventType reuses both rules. The recursion is one level deep: the argument is either a TrackTraceItem, which the first case matches, or null, which matches no type pattern and reaches the default. The fully qualified collection and LINQ names in that case can also go once the two namespaces are imported, and the dictionary needs one of those imports anyway.

GetTitle is correct but has to be read twice. Its last line combines a conditional, a null-conditional call and a null-coalescing operator, and the reader must remember that ?? binds tighter than ?: to see that a null key gives a null title without asking the translation manager anything. An early return for the null key says that directly, and the remaining line carries only the fallback to the raw key. I do not want to drop the null check and rely on the ?? at the end, because GetTranslation would then be called with null, and how it reacts to that would still have to be checked.

Two inputs show that the results hold. For ReadyToCollect the present switch returns the path ending in track_trace.tt_03_received_60.svg; the new code finds tt_03_received_60.svg in the table and puts the folder, which ends in track_trace., in front of it, giving the same string. For an empty list of TrackTraceItem, FirstOrDefault gives null today and the ?? turns it into Unknown; afterwards the null goes through GetEventType once more and comes out of the default case as Unknown. The icon for that is the delay icon both before and after.

The signatures of the internal helpers stay as they are, which matters because the icon converter calls GetIcon on the result of GetEventType, and the notification title converter derives from this class. The new members are private, so neither of them is affected. The one difference underneath is that GetIcon joins two strings on each call where it used to hand back a literal. The value is equal, and the cost is trivial for something that resolves an icon for display.

A test should pin the full icon string for each of the five mapped types, plus Unknown and a numeric value cast to the enum that has no member, since the last two guard the fallback. For the event type, a list with two different items should give the first one's type, while an empty list and a list starting with null should both give Unknown. For the title, the cases worth fixing are a null key, a missing translation manager and a manager that returns null: the first gives null and the other two give the raw key.

@@ -5,7 +5,9 @@
  * callers never get an exception for unexpected input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lorredex.Consumer.Mobile.ViewModel;
 using Lorredex.Consumer.Mobile.ViewModel.Helper;
 using Lorredex.Consumer.Mobile.ViewModel.ViewModels.TrackTrace;
@@ -18,6 +20,23 @@
     /// </summary>
     public class TrackTraceTitleConverter : IValueConverter
     {
+        // Path shared by every icon file name below.
+        private const string IconFolder = "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.";
+
+        // Used for Unknown and for every type without an entry in IconFileNames.
+        private const string DefaultIconFileName = "tt_07_delay_60.svg";
+
+        // Received and ReadyToCollect share an icon.
+        private static readonly Dictionary<TrackTraceEventType, string> IconFileNames =
+            new Dictionary<TrackTraceEventType, string>
+            {
+                { TrackTraceEventType.Delivered, "tt_11_delivered_60.svg" },
+                { TrackTraceEventType.Confirmed, "tt_01_confirmed_60.svg" },
+                { TrackTraceEventType.Received, "tt_03_received_60.svg" },
+                { TrackTraceEventType.ReadyToCollect, "tt_03_received_60.svg" },
+                { TrackTraceEventType.InTransitLocationUpdate, "tt_08_out_for_delivery_60.svg" },
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The title is built from the event type that GetEventType resolves.
@@ -40,10 +59,10 @@
                 // A single item is matched before the list case.
                 case TrackTraceItem item:
                     return item.EventType;
-                case System.Collections.Generic.IEnumerable<TrackTraceItem> items:
+                case IEnumerable<TrackTraceItem> items:
                     // Only the first element is read, so the list must be ordered newest first. An
-                    // empty list, or a null first element, gives Unknown.
-                    return System.Linq.Enumerable.FirstOrDefault(items)?.EventType ?? TrackTraceEventType.Unknown;
+                    // empty list, or a null first element, ends in the default case as Unknown.
+                    return GetEventType(items.FirstOrDefault());
                 case int eventTypeId:
                     // A numeric id, such as one from a notification, is mapped by the helper.
                     return TrackTraceEventHelper.GetTrackTraceEventType(eventTypeId);
@@ -57,31 +76,22 @@
 
         internal static string GetIcon(TrackTraceEventType eventType)
         {
-            // Received and ReadyToCollect share an icon; Unknown and every type not listed get the
-            // delay icon.
-            switch (eventType)
-            {
-                case TrackTraceEventType.Delivered:
-                    return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_11_delivered_60.svg";
-                case TrackTraceEventType.Confirmed:
-                    return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_01_confirmed_60.svg";
-                case TrackTraceEventType.Received:
-                case TrackTraceEventType.ReadyToCollect:
-                    return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_03_received_60.svg";
-                case TrackTraceEventType.InTransitLocationUpdate:
-                    return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_08_out_for_delivery_60.svg";
-                default:
-                    return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_07_delay_60.svg";
-            }
+            // Unknown and every type not in the table get the delay icon.
+            return IconFolder + (IconFileNames.TryGetValue(eventType, out string fileName) ? fileName : DefaultIconFileName);
         }
 
         internal static string GetTitle(TrackTraceEventType eventType)
         {
             // The helper supplies a translation key, which may be null.
             string key = TrackTraceEventHelper.GetTrackTraceEventTitle(eventType);
-            // A null key gives a null title. Otherwise the translated text is used, and the raw
-            // key is shown when no manager is set or it returns null.
-            return key == null ? null : MainViewModel.TranslationManager?.GetTranslation(key) ?? key;
+            if (key == null)
+            {
+                // No key means no title.
+                return null;
+            }
+
+            // The raw key is shown when no manager is set or it returns null.
+            return MainViewModel.TranslationManager?.GetTranslation(key) ?? key;
         }
     }
 }
